Writing a log entry can itself throw. If a logged object's own Log or ToString fails, or a format string does not match its arguments, the exception escapes into the calling code, often while that code is reporting another error. The scope opened for the object is then never closed, and the thread can be left in en-US culture. Such calls should still write a line at the requested level that says what failed, with whatever text is available, then return normally. Logging a null exception should write a null marker. Entries that log correctly today must read the same.

A log call is a side errand for its caller, so it should never be the thing that fails. The level-taking overloads break that in three ways: an object that implements IGLoggable can throw from its Log method, any value can throw from ToString, and string.Format can reject a format that asks for more arguments than it gets. In each case the exception travels straight up into application code.

The cost is highest on error paths. I know that callers pass exceptions to Error and use formats with several placeholders in Info. If a slip in one of those formats throws from inside a catch block, the caller's original error is replaced by a FormatException about logging, and the useful information is gone from both the log and the stack.

The IGLoggable branch has a second problem. It calls BeginScope, then the object's Log, then EndScope, with nothing protecting the last step. When Log throws, EndScope is skipped, so the scope stays open on that thread. If the caller survives, its later lines are probably indented one step too deep, with no closing brace to explain it. The branch for exceptions that implement IGLoggable has the same three-step shape and the same flaw.

The ordinary exception branch changes the thread's culture before calling ex.ToString() and restores both cultures afterwards. There is no finally, so an exception whose ToString throws leaves CurrentCulture and CurrentUICulture at en-US. That is worse than a lost line, because number and date formatting elsewhere on that thread can change as a result.

For the object branch I wrap the Log call in try, catch and finally. The catch writes a line at the same level naming the type and message of the failure, and the finally calls EndScope. The order matters: the failure line goes inside the scope, after whatever members the object managed to write, and the brace closes below it. A reader sees partial content, the reason it stops, and a balanced block.

The exception branch does not need its own copy of that. Passing the exception as an object, with its type name as the object name, reaches the IGLoggable handling and produces the same "TypeName =" scope. The cast to object is optional, since the overload that takes a level, an object and a name is the only one that fits these arguments. One guarded path then serves both cases.

For ToString I want one small function that always returns text. It gives "<null>" for null, the ToString result normally, and the type name plus a description of the failure if ToString throws. It also turns a null ToString result into an empty string, which string.Format already does for plain values, so those entries do not change. Because an ordinary ToString failure now comes back as text, the two lines that restore the cultures are reached without restructuring that block.

Take a Device object whose ToString throws InvalidOperationException with the message "closed", logged under the name "device". Today the call throws that InvalidOperationException to its caller and writes nothing for the value. With the new lines it writes device = Device <failed: InvalidOperationException: closed> and returns. A healthy value such as 42 logged as "count" gives count = 42 both ways.

For formats, take "Copied {0} of {1}" with the single argument 3. Today string.Format throws FormatException and the caller receives it. Under the new lines the entry starts with Copied {0} of {1}, continues with the failure's type and message in angle brackets, and ends with args: 3. I keep the raw format because it lets someone find the faulty call, and the arguments because they are the data the call was trying to record.

I considered handing the arguments array to the object overload so that each one gets its own line. That would probably walk into any argument that is a sequence, whereas string.Format only asks it for its text. A fallback should not run a lazy query or print a huge collection that a correct format would never have touched, so joining the plain texts on one line is the safer choice. A null arguments array is treated as empty there.

Containing the format failure has a consequence for the overload that takes two strings. It tries its first string as a format by calling the params overload, and relies on catching FormatException to treat the pair as a value and a name instead. Once the params overload stops throwing, that catch would never fire, and text with braces in it would be logged as a broken format. So it has to call string.Format itself, inside the existing try. The pair "Loading {0}" and "roads" still gives Loading roads, and a first string containing {1} still falls through to the catch.

I catch Exception rather than a list of types, since the code that fails belongs to arbitrary objects and can throw anything. The failure is not hidden: it appears in the log at the level of the original call, beside the data it concerns. The visible changes for callers are that these exceptions no longer reach them, and that a null exception, which today ends in a NullReferenceException at ex.ToString(), is written as "<null>". It is unlikely that any code depends on the old behaviour, but that is worth a quick check.

Some limits remain. An object that opens scopes of its own and throws before closing them still leaves those open, because the finally only closes the one opened for the object; unwinding further would need the thread's depth, which is a larger change. A collection modified by another thread while it is being walked is a separate kind of failure, and I leave it alone. The text of failure.Message depends on the runtime, so nothing should match on it exactly.

Tests should use an IGLoggable that writes one member and then throws, and check that the call returns, that the member, the failure line and the brace appear in that order, and that the next line has its earlier indentation. An exception with a throwing ToString should leave both cultures as they were. A short argument list should log the raw format and its arguments. Two-string calls with {0}, with {1} and with no braces should pin the text they give today.

@@ -511,8 +511,22 @@
                     // The object writes its own members back into this writer inside the scope;
                     // the lock is reentrant, so those calls do not block.
                     BeginScope(level, string.Format("{0} =", objectName));
-                    (obj as IGLoggable).Log(this);
-                    EndScope(level, false);
+                    try
+                    {
+                        (obj as IGLoggable).Log(this);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Members written before the failure stay in the log; this line stands in
+                        // for the ones that are missing.
+                        Log(level, DescribeFailure(failure));
+                    }
+                    finally
+                    {
+                        // Closed on both paths, so a failing object cannot leave the thread's
+                        // later lines indented.
+                        EndScope(level, false);
+                    }
                     return;
                 }
 
@@ -539,8 +553,9 @@
                     return;
                 }
 
-                // Any other value is written as "name = " followed by its ToString result.
-                Log(level, string.Format("{0} = {1}", objectName, obj.ToString()));                
+                // Any other value is written as "name = " followed by its ToString result, or by a
+                // description of the failure when ToString throws.
+                Log(level, string.Format("{0} = {1}", objectName, GetValueText(obj)));
             }
         }
 
@@ -574,7 +589,9 @@
                 // makes string.Format throw; the text is then logged as a plain value.
                 try
                 {
-                    Log(level, str, new object[] { objectName });
+                    // Formatted here and not by the params overload, which deals with a bad format
+                    // itself and would never reach the catch below.
+                    Log(level, string.Format(str, objectName));
                     return;
                 }
                 catch (FormatException)
@@ -600,9 +617,9 @@
                 // after its runtime type name.
                 if (ex is IGLoggable)
                 {
-                    BeginScope(level, string.Format("{0} =", ex.GetType().Name));
-                    (ex as IGLoggable).Log(this);
-                    EndScope(level, false);
+                    // The object overload opens that scope, and closes it even when the
+                    // exception's own Log throws.
+                    Log(level, (object)ex, ex.GetType().Name);
                     return;
                 }
 
@@ -615,7 +632,9 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("en-US");
 
-                var body = ex.ToString();
+                // A ToString that throws comes back as text, so the cultures are still put back
+                // below.
+                var body = GetValueText(ex);
 
                 Thread.CurrentThread.CurrentCulture = previousCulture;
                 Thread.CurrentThread.CurrentUICulture = previousCultureUI;
@@ -631,14 +650,31 @@
             lock (m_lock)
             {
                 // The check comes before string.Format, so filtered calls pay no formatting cost.
-                // A bad format or a missing argument throws FormatException to the caller, which
-                // the string-pair overload catches.
+                // A bad format, a missing argument or an argument that cannot be turned into text
+                // is logged unformatted, so a slip in a log call never replaces the error that its
+                // caller is reporting.
                 if (level < CompositeThreshold)
                 {
                     return;
                 }
 
-                Log(level, string.Format(format, args));                
+                string message;
+                try
+                {
+                    message = string.Format(format, args);
+                }
+                catch (Exception failure)
+                {
+                    // The raw format identifies the faulty call, and the arguments hold the data
+                    // that it was meant to record.
+                    var values = (args ?? new object[0]).Select(x => GetValueText(x));
+                    message = string.Format("{0} {1} args: {2}",
+                                            format,
+                                            DescribeFailure(failure),
+                                            string.Join(", ", values));
+                }
+
+                Log(level, message);
             }
         }
 
@@ -892,6 +928,37 @@
             // each thread change is marked once a message on the new thread has passed the
             // threshold.
             m_logger.Info(message);
+        }
+
+        /// <summary>
+        /// Names the type and message of an exception that was thrown while a value was being
+        /// logged. The angle brackets follow the null marker, so that the text is not mistaken for
+        /// logged data.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            return string.Format("<failed: {0}: {1}>", failure.GetType().Name, failure.Message);
+        }
+
+        /// <summary>
+        /// Returns the ToString result of a value for use in a log line. When ToString throws, the
+        /// result is the value's type name with a description of the failure.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            try
+            {
+                return value.ToString() ?? string.Empty;
+            }
+            catch (Exception failure)
+            {
+                return string.Format("{0} {1}", value.GetType().Name, DescribeFailure(failure));
+            }
         }
 
         private static LogLevel GetNLogLevel(GLogLevel gLevel)
